ObservableSet reports what it was asked to do rather than what happened to the set. Adding an item that is already present, removing one that is absent, or clearing an empty set still publishes a delta. Replacing {a,b} with [b,c] publishes "removed a and b, added b and c", so subscribers see b leave and return. Deltas pushed into ChangesIn are forwarded exactly as sent, redundant entries included. Subscribers that keep their own state in step should receive only net membership changes, and nothing at all when the set ends up unchanged.

Today there are two paths into the set, and they behave differently. The ChangesIn handler runs the removals, then the additions, and then forwards the incoming delta object unchanged on changesOut. Add, Remove and Clear change the HashSet themselves and publish a delta built from their argument or, for Clear, from the current items. ReplaceWith routes through ChangesIn with a delta that removes every current item and adds every new one. On neither path does the published delta depend on what HashSet.Add and HashSet.Remove report, even though both return whether membership actually changed.

So subscribers are told about changes that never took place. The comment above the removals gives the clearest case: replacing {a,b} with [b,c] publishes AddedItems [b,c] and RemovedItems [a,b]. b is in the set before and after, yet anything that mirrors the set from ChangesOut sees it removed and added again. Add on an item that is already there publishes SingleAdded, Remove on an absent item publishes SingleRemoved, and Clear on an empty set publishes an empty delta. The comment in Add says this is deliberate, one delta per call, but that pushes the work of telling real changes from noise onto every subscriber.

Clear has a second weakness. It hands the live `this.items` to the SetDelta constructor and then calls `items.Clear()`. If SetDelta keeps that reference instead of copying it, which is probably the case given how little the constructor seems to do, a subscriber reading RemovedItems finds an empty collection. Taking a snapshot before mutating avoids this whatever SetDelta does inside.

I want one private routine that all the bulk paths share. It takes the items to remove and the items to add, applies them in that order, and records only the items where HashSet.Remove or HashSet.Add returned true. When an item is added back after being removed in the same call, it comes off the removed list rather than going onto the added list, so it counts as no change. If both lists end up empty nothing is published. Otherwise a fresh SetDelta built from the two List<T> is published, the same way ReplaceWith already builds one from List<T>. The ChangesIn handler becomes a call to this routine, using `Cast<T>()` over the delta's AddedItems and RemovedItems; the current foreach already treats those as holding T, and Cast comes from System.Linq, which the file imports. ReplaceWith and Clear call the routine directly. Each passes `this.items.ToList()` as a snapshot, because the set is modified while the removals are applied. Add and Remove stay small: they branch on the bool from HashSet and keep using SingleAdded and SingleRemoved.

I considered having ReplaceWith compute a set difference up front and build the delta itself, and leaving the ChangesIn handler alone. That fixes only one path. Deltas arriving on ChangesIn, which is how the view state pushes its selection changes, would still be forwarded with their redundant entries. Netting inside the shared routine covers every entry point with one rule. It also keeps the stated ordering, removals before additions, so an item that appears in both lists still stays in the set. I am rewriting that comment so its example states what is now published. ReplaceWith no longer needs to go through ChangesIn. changesIn is private and has only the constructor's subscription, so calling the routine directly changes nothing else.

Two examples. For {a,b} and ReplaceWith([b,c]), the current code publishes added [b,c] and removed [a,b]. With the new code both a and b are removed successfully, giving removed [a,b]. Adding b succeeds and takes b off the removed list. Adding c succeeds and goes into added. The published delta is added [c], removed [a], and the set is {b,c} as before. For Add(a) on {a}, the current code publishes SingleAdded(a), and the new code publishes nothing because HashSet.Add returns false.

Edge cases: duplicates within one list get counted once, since the second Add or Remove returns false. A delta that only removes absent items, or only adds present ones, publishes nothing. Clear on an empty set publishes nothing. A non-empty Clear publishes a delta that still holds the removed items. When a subscriber gets a delta the set has already been updated, as it is today, so reading Count or enumerating inside a ChangesOut handler sees the new state.

The view state's ChangesOut chain maps each delta to null or to the track of the first selected item. With no-op deltas suppressed it simply does not re-emit when the selection has not changed, which is most likely harmless. Still, this is a change callers can observe, and the task asks for it: the one-delta-per-call guarantee is gone, and deltas pushed into ChangesIn are no longer echoed as the same instance.

Tests should cover: ReplaceWith on overlapping sets publishes only the symmetric difference; Add of a present item, Remove of an absent item and Clear of an empty set each publish nothing; a delta on ChangesIn that lists an item in both lists leaves the set holding it and reports no change for it; Clear reports every item that was removed.

@@ -24,45 +24,52 @@
 
         public ObservableSet()
         {
-            changesIn.Subscribe(delta =>
-                {
-                    // Removals run before additions, so an item listed in both stays in the set.
-                    // For example, replacing {a,b} with [b,c] removes a and b, then adds b and c,
-                    // leaving {b,c}.
-                    foreach (T removedItem in delta.RemovedItems)
-                        items.Remove(removedItem);
-                    foreach (T addedItem in delta.AddedItems)
-                        items.Add(addedItem);
-                    changesOut.OnNext(delta);
-                });
+            // Incoming deltas are applied and the net change is forwarded, not the delta as sent.
+            changesIn.Subscribe(delta => Apply(delta.RemovedItems.Cast<T>(), delta.AddedItems.Cast<T>()));
+        }
+
+        private void Apply(IEnumerable<T> removedItems, IEnumerable<T> addedItems)
+        {
+            // Removals run before additions, so an item listed in both stays in the set.
+            // For example, replacing {a,b} with [b,c] removes a and b, then adds b and c,
+            // leaving {b,c}; b ends where it began, so only a removed and c added is published.
+            var removed = new List<T>();
+            foreach (T removedItem in removedItems)
+                if (items.Remove(removedItem))
+                    removed.Add(removedItem);
+            var added = new List<T>();
+            foreach (T addedItem in addedItems)
+                if (items.Add(addedItem) && !removed.Remove(addedItem))
+                    added.Add(addedItem);
+            // Nothing is published when the set ends up unchanged.
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+            changesOut.OnNext(new SetDelta(added, removed));
         }
 
         public void ReplaceWith(IEnumerable<T> newItems)
         {
-            // Goes through ChangesIn rather than editing the set, so the delta is applied and
-            // published by the handler set up in the constructor.
-            ChangesIn.OnNext(new SetDelta(newItems.ToList(), this.items.ToList()));
+            // Both sides are snapshotted first, since the set changes while they are applied; only
+            // the items whose membership actually changes end up in the published delta.
+            Apply(this.items.ToList(), newItems.ToList());
         }
 
         public void Clear()
         {
-            var delta = new SetDelta(new List<object>(), this.items);
-            items.Clear();
-            changesOut.OnNext(delta);
+            Apply(this.items.ToList(), Enumerable.Empty<T>());
         }
 
         public void Add(T item)
         {
-            items.Add(item);
-            // A delta is published even when the item was already present, so subscribers see one
-            // delta per call.
-            changesOut.OnNext(SetDelta.SingleAdded(item));
+            // A delta is published only when the item was not already present.
+            if (items.Add(item))
+                changesOut.OnNext(SetDelta.SingleAdded(item));
         }
 
         public void Remove(T item)
         {
-            items.Remove(item);
-            changesOut.OnNext(SetDelta.SingleRemoved(item));
+            if (items.Remove(item))
+                changesOut.OnNext(SetDelta.SingleRemoved(item));
         }
 
         public IEnumerator<T> GetEnumerator()
